CellRectangle trusts whatever origin and size it is handed. When a caller passes a negative width or height, for example a box measured from its bottom-right corner, every region comes out with a negative size. Contains then never matches, and the polygons are mirrored to the other side of the origin. A NaN or infinite value spreads silently into every field and only shows up later, when drawing or hit-testing. A box given with a negative size should produce the same layout as the equivalent positive box. Non-finite values should be rejected at construction with a clear argument error.

The constructor takes xOrigen, yOrigen, ancho and alto and builds every rectangle and polygon straight from them. It assumes ancho and alto are positive and all four values are ordinary finite numbers. Nothing enforces that. The first line uses w = ancho as is, and every later region is a sum or fraction of these values. One bad argument therefore reaches all twenty rectangles and five polygons.

With a negative size, the results are not usable. Take xOrigen 200, yOrigen 10, ancho -100, alto 80. Today Rectangle_0 becomes (200, 10, -100, 80) and Rectangle_1_1 becomes (150, 10, -50, 80). RectangleF.Contains tests X <= x < X + Width, so no point can satisfy it when the width is negative. The slanted edge of Poligono_1_0 starts at 200 - 62.5 = 137.5, to the left of the origin, instead of at 162.5 where the caller means it. The mouse handler tests Rectangle_1_1 and Rectangle_3_0 with Contains, so those regions of a cell built this way could never be hovered.

The natural reading of a negative size is the same box measured from the opposite corner. I move the origin by the negative amount and flip the sign before anything else runs. In the example, xOrigen becomes 100 and ancho becomes 100. Rectangle_0 is then (100, 10, 100, 80), Rectangle_1_1 is (150, 10, 50, 80), and the polygon edge runs from 162.5 at the top to 137.5 at the bottom, as the comments describe for a 100-wide box. I considered throwing on negative sizes instead. Normalising is kinder, though, and matches what a caller handing over a dragged rectangle expects. Positive input is untouched because both checks are strict less-than tests, so the drawing code, which builds cells from a rectangle's X, Y, Width and Height, gets exactly what it gets today.

Zero is a valid edge case and I leave it alone. A zero-width or zero-height box gives empty rectangles, and every polygon point coincides on a line or a point. The arrays are still filled slot for slot, so drawing code that passes them to FillPolygon still gets arrays of the expected length. I note that in the comment on the polygon arrays so nobody adds a guard there later.

NaN and infinity are different, because no meaningful layout can be built from them. A NaN alto makes every height NaN, and Contains compares against NaN and is always false. Drawing with such points probably fails or draws nothing, far from the constructor that caused it. I reject these at the start with ArgumentOutOfRangeException, naming the offending parameter and its value. To avoid four copies of the same condition, I add a small private static helper that checks Single.IsNaN or Single.IsInfinity. I use those two rather than Single.IsFinite, which older frameworks lack; the file already imports System.

The validation runs before the normalisation. A negative infinity must be rejected rather than turned into a positive infinity with an infinite origin shift. The header comment at the top of the file now says that negative sizes are normalised and non-finite values are rejected. That is the one behaviour a caller can observe, and the existing header only talks about computing from one origin and size.

Nothing else needs to change. The rest of the constructor reads only the four parameters, and C# lets me reassign them locally, so every later expression automatically sees the normalised origin and positive size. The field names and array lengths stay the same.

A test should pin down several things. A cell built from (200, 10, -100, 80) must equal, field for field, one built from (100, 10, 100, 80), including all polygon points. A negative alto must shift yOrigen the same way. A zero size must still fill all polygon slots without throwing. NaN, positive infinity and negative infinity for each of the four parameters must each throw ArgumentOutOfRangeException with the matching parameter name.

@@ -4,6 +4,10 @@
  * paired text rectangle, and the two- and three-part splits also get polygons with slanted edges.
  * The constructor fills every field in one pass, and nothing here draws. The fields are public and
  * mutable, so callers read them directly.
+ *
+ * A negative ancho or alto describes the same box measured from the opposite corner: the origin is
+ * moved to the top-left corner and the size made positive before anything is computed. NaN or
+ * infinite arguments are rejected with an ArgumentOutOfRangeException naming the parameter.
  */
 using System;
 using System.Drawing;
@@ -42,7 +46,8 @@
 
    /// <summary>
    /// The polygon arrays are allocated at their fixed lengths (4, 4, 5, 4, 4) when the object is
-   /// created, and the constructor fills every slot.
+   /// created, and the constructor fills every slot. With a zero ancho or alto the points still
+   /// fill every slot; they just coincide on a line or a point.
    /// </summary>
    public PointF[] Poligono_1_0 = new PointF[4];
    public PointF[] Poligono_1_1 = new PointF[4];
@@ -53,6 +58,27 @@
 
    public CellRectangle(Single xOrigen, Single yOrigen, Single ancho, Single alto)
    {
+      // Non-finite values would spread into every region, so they are refused here. This runs
+      // before the normalisation below so a negative infinity is not turned into a positive one.
+      ValidaValor(xOrigen, "xOrigen");
+      ValidaValor(yOrigen, "yOrigen");
+      ValidaValor(ancho, "ancho");
+      ValidaValor(alto, "alto");
+
+      // A negative size is the same box measured from the opposite corner. Moving the origin and
+      // flipping the sign keeps every region in its documented place and keeps Contains working:
+      // (200, 10, -100, 80) gives the same layout as (100, 10, 100, 80).
+      if (ancho < 0)
+      {
+         xOrigen += ancho;
+         ancho = -ancho;
+      }
+      if (alto < 0)
+      {
+         yOrigen += alto;
+         alto = -alto;
+      }
+
       Single w = ancho;         //Rectangulo completo caja
       Single h = alto;
       Rectangle_0 = new RectangleF(xOrigen, yOrigen, w, h);
@@ -163,4 +189,13 @@
 
       Rectangle_3_3_texto = new RectangleF(xOrigen + ancho - w, yOrigen + alto - h, w, h);      //Rectangulo de texto separador 4
    }
+
+   /// <summary>
+   /// Throws when a constructor argument is NaN or infinite, naming the parameter.
+   /// </summary>
+   private static void ValidaValor(Single valor, string nombre)
+   {
+      if (Single.IsNaN(valor) || Single.IsInfinity(valor))
+         throw new ArgumentOutOfRangeException(nombre, valor, "El valor debe ser un número finito.");
+   }
 }
